The A record activity takes any non-empty text as its IPAddress. An A record can only hold an IPv4 address, yet an IPv6 address, a host name or a typo such as 10.0.0.256 goes through to the script. Please refuse an address that is not four decimal numbers from 0 to 255 separated by dots. Octets with leading zeros should be refused too, as they are ambiguous. Fixed text should fail at validation, anything else when the activity runs, before the script starts. Blank values, and inputs with a linked item, should behave as they do today.

Today the only check on the address is the ValidateRequiredString call on IPAddress_DisplayArg in CacheMetadata. Going by its name and its arguments, it asks whether the typed text is there, not what it says. Execute then reads IPAddress.Get(context) and puts the value straight into a ScriptArgument. Nothing between the two looks at the form of the address, although this activity creates an A record and that record type holds IPv4 addresses only.

The cost is that a mistake surfaces late. ExecuteDebug is handed the bad value, and whatever comes of it depends on the script, which probably reports a DNS or conversion error far from the input that caused it. The activity knows which input is wrong and what it must look like, so it is the right place to say so.

I want the check at two moments, because the address can be known at two moments. If the author typed a fixed address, the bound argument's expression is a Literal of string, and CacheMetadata can judge it and call metadata.AddValidationError. If the argument is a variable or a computed expression, there is no value until the workflow runs, so Execute has to do it. I read the literal and not IPAddress_DisplayArg, since the display text is what the user typed and may be the text of an expression, quotes included. The summary above CacheMetadata says the checks read only the display text, so it has to be corrected as well.

For the rule itself the obvious candidate is System.Net.IPAddress.TryParse, but it is too generous. It accepts IPv6 text, and it accepts short forms, so "10.1" is read as 10.0.0.1. Checking the address family afterwards removes the first problem but not the second. I prefer to split on dots, demand exactly four parts, and parse each one as a byte with NumberStyles.None and the invariant culture. That excludes signs, inner blanks and anything above 255 without a separate range test. A part longer than one digit that starts with zero is refused, because some parsers take it as octal and the record could then point somewhere other than intended.

Take "10.0.0.256". Under the present lines it is non-empty, so it lands in the "IPAddress" argument and ExecuteDebug is called with it. Under the new lines the fourth part does not fit a byte, so a literal gives a validation error and a variable gives an ArgumentException before ExecuteDebug. "fe80::1" meets the same end, since splitting it on dots yields one part. "10.0.0.25" passes every test and is forwarded exactly as it is now.

The linked item needs care. Execute stores IPAddress_Item alongside the argument, and IPAddress_ItemProp names the property to read from it, so the base class probably takes the real address from the item and the plain value may be only a leftover or a label. Judging that value could break a working workflow. I therefore skip the check in Execute when the item is not null, and in CacheMetadata when the item has an expression bound at all. If that expression later turns out to give null, Execute still catches a bad address.

Blank values stay out of scope: the new check says nothing about null or whitespace, so they reach the script argument as they do now. Blanks around an otherwise good address are ignored by the check, and the value is passed on untrimmed, so I do not alter what the script receives. One thing still has to be checked: if ExecuteDebug replaces placeholders inside plain string values, such text would now be refused before it gets that far.

The run-time failure is a thrown ArgumentException that names IPAddress, which faults the activity in the ordinary workflow way. Returning a code through Result would mean inventing a number that callers may confuse with one from the script. The message is plain English in the code, because a new resource text would belong in another file; moving it to Activity_ResourceText later is easy. I also notice that the IPAddress presence check uses the Name label. That is a separate matter, and I leave it alone.

Tests should pin the boundaries: 0.0.0.0 and 255.255.255.255 pass, while 10.0.0.256, 10.1, 10.0.0.010, 10.0.0. and fe80::1 fail. They should also show that a bad literal fails validation, that the same text from a variable validates but throws at run time, and that a linked item or a blank value suppresses the new error in both places.

@@ -3,11 +3,15 @@
  * at validation time that each has display text. At run time it passes them, with their linked
  * items and an integer Result slot, to the inherited ExecuteDebug. Execute first clears the
  * run-parameter dictionary it shares with the base class. It then builds the argument list in the
- * order the inputs are declared.
+ * order the inputs are declared. An IPAddress that is not a dotted IPv4 address is refused: at
+ * validation time when it is fixed text, otherwise in Execute before ExecuteDebug is called.
  */
 using GVCommon;
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PolicyExecutor
 {
@@ -39,8 +43,35 @@
         public string IPAddress_ItemProp { get; set; }
 
         /// <summary>
+        /// Returns a message if the text cannot be the address of an A record, otherwise null. Only
+        /// four decimal numbers from 0 to 255 with dots between them pass.
+        /// System.Net.IPAddress.TryParse is too lenient here: it also takes IPv6 text and short
+        /// forms such as "10.1". Leading zeros are refused because some parsers read them as octal.
+        /// Blank text is not judged.
+        /// </summary>
+        private static string GetAddressError(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            string[] parts = address.Trim().Split('.');
+            bool valid = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                byte number;
+                valid = valid
+                    && byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && (part.Length == 1 || part[0] != '0');
+            }
+            return valid ? null : "'" + address + "' is not an IPv4 address such as 192.168.0.10.";
+        }
+
+        /// <summary>
         /// The workflow runtime calls this when it validates the activity, before any Execute. The
-        /// checks read the typed _DisplayArg text, not the bound InArguments.
+        /// required checks read the typed _DisplayArg text, not the bound InArguments. The address
+        /// check reads the bound IPAddress, and only when that is a literal.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -49,6 +80,16 @@
             ValidateRequiredString(metadata, Activity_ResourceText.ARecordCreate_IP_Zone_Label, Zone_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.ARecordCreate_IP_Name_Label, Name_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.ARecordCreate_IP_Name_Label, IPAddress_DisplayArg);
+
+            // A variable or expression has no value until run time, and a linked item may supply
+            // the address itself, so only an unlinked literal is judged here.
+            Literal<string> literal = IPAddress == null ? null : IPAddress.Expression as Literal<string>;
+            bool hasItem = IPAddress_Item != null && IPAddress_Item.Expression != null;
+            string addressError = literal == null || hasItem ? null : GetAddressError(literal.Value);
+            if (addressError != null)
+            {
+                metadata.AddValidationError(addressError);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -66,8 +107,16 @@
             AddLinkedOjbect("Zone", Zone_Item.Get(context));
             lstScriptArgs.Add(new ScriptArgument("Name", Name_ItemProp, typeof(string), Name.Get(context), Name.Direction.ToString(), true));
             AddLinkedOjbect("Name", Name_Item.Get(context));
-            lstScriptArgs.Add(new ScriptArgument("IPAddress", IPAddress_ItemProp, typeof(string), IPAddress.Get(context), IPAddress.Direction.ToString(), true));
-            AddLinkedOjbect("IPAddress", IPAddress_Item.Get(context));
+            // Without a linked item the value itself is the address, so it must be a valid one.
+            string ipAddress = IPAddress.Get(context);
+            object ipAddressItem = IPAddress_Item.Get(context);
+            string addressError = ipAddressItem == null ? GetAddressError(ipAddress) : null;
+            if (addressError != null)
+            {
+                throw new ArgumentException(addressError, "IPAddress");
+            }
+            lstScriptArgs.Add(new ScriptArgument("IPAddress", IPAddress_ItemProp, typeof(string), ipAddress, IPAddress.Direction.ToString(), true));
+            AddLinkedOjbect("IPAddress", ipAddressItem);
             // Result is added last, through the overload that takes the context and the bound
             // argument itself rather than a value read from it.
             lstScriptArgs.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
